Every converted form has to be given a complete destination file URL. A task whose destination names a document library folder (a URL ending in '/') gets the folder path passed straight to the upload, which cannot store a file there, but only after the form has been downloaded and converted. Task lists that send many forms to one folder would be much simpler if a folder destination were accepted. The converted file should land in that folder under the source form's name with the converter's output extension. A file destination should keep working exactly as today.

Today `SaveFile` builds a `Uri` from `DestinationURL` and passes its `LocalPath` straight to `SaveBinaryDirect`. The destination is always taken as the full server-relative path of the file to write. Someone filling in a task list item who only wants the PDF "next to the others in that library" has to type the whole file name by hand. If they give just the folder, the upload is aimed at the folder path itself. That cannot produce a file there, and it fails only after the form has been downloaded, the template patched and the converter run.

The information needed to pick a name is already in the task. `SourceURL` points at the form file, and the converter returns a local `resultPath` whose extension is the output format. `SaveFile` validates that path under the name "ResultPDFPath", so it is probably a PDF. So a folder destination can be turned into a file path without any new input: the folder's local path, then the last segment of the source's local path without its extension, then the extension of `resultPath`.

I mark a folder destination with a trailing '/' on the path part of `DestinationURL`. It is the usual way to write a folder URL, and it needs no extra column in the task list, whose fields are read into plain strings. I looked at checking on the server whether the destination is a folder, but that is an extra round trip per task, and the existing code never loads the folder or file objects, only the binary-direct calls. A trailing slash also keeps every current file destination on the old path.

The check must not throw and must not move any existing failure earlier. `Execute` validates only that `DestinationURL` is non-empty. A malformed destination today surfaces in `SaveFile` when `new ClientContext(DestinationURL)` or `new Uri(DestinationURL)` rejects it. So `IsFolderDestination` works on the string alone. It cuts off anything from the first '?' or '#' and then asks whether what remains ends with '/'. Ordinal comparison keeps it independent of culture. A destination like ".../Docs/?x=1" counts as a folder, and ".../Docs/report.pdf" does not.

Deriving the base name needs a parsed source URL, because `LocalPath` decodes escapes like "%20" into spaces. That matches how the existing code passes `uri.LocalPath` to the binary-direct calls, so the folder part and the file name part come out in the same decoded form. I take the substring after the last '/'. I strip the extension by hand with `LastIndexOf('.')` and not with `Path.GetFileNameWithoutExtension`, so no local-path character rules apply to a URL segment. The dot must be past position 0, so a name like ".form" keeps its whole text rather than becoming empty.

A folder destination with a source URL that itself ends in '/' has no name to use. I would rather reject that before anything is downloaded. So in `Execute`, right after the two existing `Validation.NotNullOrEmpty` calls, a folder destination also runs the derived base name through `Validation.NotNullOrEmpty` under the label "SourceFileName". That reuses the file's own guard and its usual exception. This check builds a `Uri` from `SourceURL`, so a malformed source URL now fails here for folder destinations. That is only marginally earlier than before, since `GetSourceFormXML` probably fails on the same URL as its first step. For file destinations nothing new is validated in `Execute`.

`SaveFile` keeps its structure. The `Uri uri = new Uri(DestinationURL)` line inside the `using` block becomes a call to `GetDestinationFilePath(resultPath)`, and that result goes to `SaveBinaryDirect`. Computing it inside the `try` matters. If the path cannot be built, the `finally` still deletes the converter's output, and the `using` still disposes the context and the stream, as it does today when `new Uri` throws there. For a file destination, `GetDestinationFilePath` returns `new Uri(DestinationURL).LocalPath`, exactly what was passed before. The overwrite flag stays `true`. In a folder it now also means an earlier conversion of a form with the same base name is replaced, and I note that in the comment beside the call.

The `ClientContext` is still created from `DestinationURL`, trailing slash included. The existing code already builds contexts from file URLs rather than web URLs. That suggests only the server part of the context URL matters for the binary-direct calls, so a folder URL is probably just as acceptable. It is worth confirming against a real library.

For an example, take a source whose local path is "/sites/a/Forms/Form1.xml" and a converter result at a temp path ending ".pdf". With a destination path of "/sites/a/Docs/Out.pdf", today's code and the new code both upload to "/sites/a/Docs/Out.pdf". With a destination path of "/sites/a/Docs/", today's code hands "/sites/a/Docs/" to `SaveBinaryDirect` and fails after the conversion. The new code uploads to "/sites/a/Docs/Form1.pdf". A source named "My%20Form.xml" in the URL gives "/sites/a/Docs/My Form.pdf", decoded like the folder part.

There are a few more edge cases. If the converter's output has no extension, `Path.GetExtension` returns an empty string and the file is stored under the bare base name. That seems more honest than inventing an extension. A source name with several dots, like "a.b.xml", keeps "a.b". Only `LogInfo`-carrying tasks skip all of this, because `Execute` still returns before any validation.

The header comment at the top describes the upload as going to "a destination URL", so I extend it with a sentence on folder destinations. Next to the `SaveFile` call in `Execute` I also add one line saying where the result goes. The new helpers sit between `Execute` and `ProcessTemplate`, each with a short comment in the file's style. `ID`, `ViewName` and the properties the task-list code assigns keep their names and meaning, so building tasks from list items is unaffected.

Tests should pin down four things. A file destination yields exactly its `LocalPath`. A destination ending in '/' with or without a query string yields folder plus base name plus result extension. A source ending in '/' with a folder destination fails in `Execute` before any download. A name with a leading dot or several dots keeps the expected base name.

@@ -4,7 +4,9 @@
  * names a template, that template is downloaded, unpacked, patched in manifest.xsf and
  * template.xml, and repacked, and only then is the form given the local template path and a new
  * form name. Every SharePoint call uses the credentials passed to the constructor. Temporary files
- * and folders are removed in finally blocks, even when a step throws.
+ * and folders are removed in finally blocks, even when a step throws. A destination URL whose path
+ * ends with '/' names a folder; the converted file is then stored there under the source form's
+ * name with the extension of the converter's output.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,12 @@
             }
             Validation.NotNullOrEmpty(SourceURL, "SourceURL");
             Validation.NotNullOrEmpty(DestinationURL, "DestinationURL");
+            // A folder destination takes its file name from the source form, so a source URL
+            // that ends with '/' is rejected before anything is downloaded.
+            if (IsFolderDestination())
+            {
+                Validation.NotNullOrEmpty(GetSourceFileBaseName(), "SourceFileName");
+            }
 
 
             //Create Source XML Document
@@ -83,7 +91,8 @@
                 InfoPathConverter ip = new InfoPathConverter();
                 string resultPath = ip.Execute(inputPath, ViewName);
                 // A null or empty result path means nothing is uploaded, and Execute returns
-                // normally.
+                // normally. Otherwise the result goes to DestinationURL itself, or into that
+                // folder when its path ends with '/'.
                 if (!string.IsNullOrEmpty(resultPath))
                 {
                     SaveFile(resultPath);
@@ -105,6 +114,47 @@
 
 
 
+
+        // A destination whose path ends with '/' names a folder rather than a file. Query and
+        // fragment are ignored, and no Uri is built here, so this check never throws.
+        private bool IsFolderDestination()
+        {
+            string path = DestinationURL;
+            int suffixStart = path.IndexOfAny(new char[] { '?', '#' });
+            if (suffixStart >= 0)
+            {
+                path = path.Substring(0, suffixStart);
+            }
+            return path.EndsWith("/", StringComparison.Ordinal);
+        }
+
+        // The last segment of the source URL's local path, without its extension. An empty
+        // string is returned when the source URL ends with '/'.
+        private string GetSourceFileBaseName()
+        {
+            string sourcePath = new Uri(SourceURL).LocalPath;
+            string fileName = sourcePath.Substring(sourcePath.LastIndexOf('/') + 1);
+            int extensionStart = fileName.LastIndexOf('.');
+            if (extensionStart > 0)
+            {
+                fileName = fileName.Substring(0, extensionStart);
+            }
+            return fileName;
+        }
+
+        // For a file destination the path is the destination URL's local path. For a folder
+        // destination the file is placed in that folder under the source form's name, with the
+        // extension of the converter's output, so "Form1.xml" converted to a ".pdf" file is
+        // stored as "Form1.pdf".
+        private string GetDestinationFilePath(string resultPath)
+        {
+            Uri uri = new Uri(DestinationURL);
+            if (!IsFolderDestination())
+            {
+                return uri.LocalPath;
+            }
+            return uri.LocalPath + GetSourceFileBaseName() + Path.GetExtension(resultPath);
+        }
 
         private void ProcessTemplate(string path, string formName)
         {
@@ -205,10 +255,10 @@
                 using (ctx)
                 using (FileStream fs = new FileStream(resultPath, FileMode.Open))
                 {
-                    Uri uri = new Uri(DestinationURL);
+                    string destinationPath = GetDestinationFilePath(resultPath);
                     // Passing true lets the upload overwrite an existing file at the destination
-                    // path.
-                    Microsoft.SharePoint.Client.File.SaveBinaryDirect(ctx, uri.LocalPath, fs, true);
+                    // path, including a file of the same name in a destination folder.
+                    Microsoft.SharePoint.Client.File.SaveBinaryDirect(ctx, destinationPath, fs, true);
                 }
             }
             finally
